Clicking the empty area after the last glyph of the character grid, either in the unfilled end of the last row or below it, currently selects a position where there is no character. Listeners are then told the selection changed although it points at nothing. Such a click should clear the selection, just as a click right of the last column already does.

On a single click, OnMouseDown turns the mouse position into a column and a row, and then into an index built from the scroll value and the column count. The only check is on the column: if it lies past the last one, the selection becomes -1, otherwise the computed index is stored as it is. Nothing compares that index with the number of glyphs, so a click in the unfilled end of the last row, or in the space below it, stores an index past the end of the list. SelectedCharChanged is then raised on that index. A listener will most likely read SelectedChar in response, and that probably asks the glyph list for an entry it does not have. I still have to check whether that throws or returns a meaningless character, but neither is right.

Take 100 glyphs in 6 columns of 35x40 cells, with the scroll value at 14. The last row holds indexes 96 to 99. A click at (180, 90) gives column 5 and row 2, so the present arithmetic stores 14 * 6 + 2 * 6 + 5 = 101, which belongs to no glyph. With the bound in place the same click yields -1. A click at (110, 90) gives column 3 and index 99, the last glyph, and that is selected both before and after.

I prefer clearing to clamping onto the last glyph. Clamping suits a step taken with the keyboard, but with the mouse it would select a cell the user did not point at, possibly some distance away. The strip right of the last column already clears the selection, and to the user the space after the last glyph is the same kind of empty space. Ignoring the click altogether would make the two empty areas behave differently for no visible reason.

I move the mapping from point to index into a small private method, GetGlyphIndexAt, so that both ways of missing a glyph are decided in one place and OnMouseDown only stores the answer. This also gets rid of the local called linesOnForm that really holds the column count and needs a comment to say so. The index formula is the same sum with the scroll value and the row added first, so any click on a real glyph gives the index it gives today. The event and the repaint still follow every single click, including one that clears the selection, which is already the case for the right-hand strip.

A test should pin the boundary: the last glyph stays selectable, while the cell directly after it and a point in a row below both leave SelectedChar null and raise the event once. It should also repeat the case with a non-zero scroll value, because the bound applies to the whole list and not to the visible cells. If the column count is ever zero in a very narrow control, the column check returns -1 before the index is computed, as it does now.

@@ -190,17 +190,8 @@
             if (e.Clicks != 1)
                 return;
 
-            // Despite its name, this holds the column count.
-            var linesOnForm = GlyphsInLine;
-            var startLine = _vScrollBar.Value;
-
-            var x = e.Location.X / _glyphSize.Width;
-            var y = e.Location.Y / _glyphSize.Height;
-
-            // Example with 6 columns, scroll value 2 and 35x40 cells: a click at (80, 50) gives
-            // column 2 and row 1, so index 12 + 6 + 2 = 20. A click in the strip right of the last
-            // column clears the selection.
-            _selectedGlyphIndex = x < linesOnForm ? startLine * linesOnForm + y * linesOnForm + x : -1;
+            // A click that hits no glyph clears the selection.
+            _selectedGlyphIndex = GetGlyphIndexAt(e.Location);
 
             OnSelectedCharChanged(EventArgs.Empty);
 
@@ -437,6 +428,28 @@
             // start has already advanced past the measured size, so this returns the first size
             // whose metrics reached a limit.
             return start - 1;
+        }
+
+        /// <summary>
+        /// Returns the index into _glyphList of the cell at the given point, or -1 when there is
+        /// no glyph at that point.
+        /// </summary>
+        int GetGlyphIndexAt(Point location)
+        {
+            var glyphsInLine = GlyphsInLine;
+            var column = location.X / _glyphSize.Width;
+            var row = location.Y / _glyphSize.Height;
+
+            // The strip right of the last column holds no glyphs.
+            if (column >= glyphsInLine)
+                return -1;
+
+            // Example with 6 columns, scroll value 2 and 35x40 cells: the point (80, 50) gives
+            // column 2 and row 1, so index (2 + 1) * 6 + 2 = 20.
+            var index = (_vScrollBar.Value + row) * glyphsInLine + column;
+
+            // The last row may be only partly filled, and there is nothing below it.
+            return index < _glyphList.Count ? index : -1;
         }
 
         void ScrollToSelectedChar()
